Rotateable objects cannot actually be turned. `Rotate()` checks `rotateable` and then does nothing, so a rotation request never changes the object. When a mob pushes a rotateable object, it gets a random angle that nothing keeps track of.

Rotateable objects should be able to turn by a fixed step or to a given angle. They should turn smoothly toward that angle during physics updates, the way dragging moves them toward a target position, and this must also work for objects that cannot be moved. Requests should be ignored once the level has completely ended, as moves already are. After a push, an object should keep the angle it lands at.

Today the class keeps a single goal, `targetPosition`, and drives toward it. `MoveTo` stores the position and returns early when the object is not `moveable` or when `LevelManager.instance.levelEndedCompletely` is set. `FixedUpdate` turns the remaining gap into a Rigidbody2D velocity, or sets the transform when there is no rigidbody. Rotation has no such path. `Rotate()` is public and only returns when `rotateable` is false. When it is true, it falls off the end of the method, so every call is a no-op whatever the flag says. The only place that changes the angle is `MobPushed`, which writes a random `localRotation` straight onto the transform.

The fix is to give rotation the same shape as position: a stored target angle that `FixedUpdate` eases toward. `Rotate()` keeps its signature, since other code may already call it. It advances the target by a new public `rotationStep`, which defaults to 45 degrees. I also add `RotateTo(float)` so that a pivot or handle can set an absolute angle. `Rotate()` routes through it, which keeps the guard in one place. That guard matches `MoveTo`: it ignores the request when the object is not rotateable or when the level has completely ended.

Rotate adds the step to the stored target, not to the current angle. Two quick taps therefore give 90 degrees rather than a little more than 45. The result goes through `Mathf.Repeat(angle,360f)`, so the stored value stays in range no matter how many times the player taps.

How the object reaches the angle is the main decision. For position, the code covers the whole gap in one physics step, with velocity equal to delta divided by `fixedDeltaTime`. Doing the same for rotation would make a 45 degree step flash across in one frame, which reads badly for a turning object. Instead I add a public `rotationSpeed`, defaulting to 360 degrees per second. Each physics step turns by at most `rotationSpeed*Time.fixedDeltaTime`, and the last step lands exactly on the target. I compute the remaining turn with `Mathf.DeltaAngle`, which handles the wrap: going from 350 to 10 is a 20 degree turn forward, not 340 backwards.

For applying the angle, I follow the file's split between rigidbody and transform. I considered driving `angularVelocity`, mirroring how `velocity` is used. But the settle branch for position sets `isKinematic = !fakeKinematic`, and I do not want the rotation path to fight that flag or flip it as the moving branch does. `Rigidbody2D.MoveRotation` works the same for kinematic and dynamic bodies and still goes through physics, so a rigidbody gets `MoveRotation(angle)`. An object without one gets `transform.rotation = Quaternion.Euler(0,0,angle)`.

I read the current angle from `transform.eulerAngles.z` in both cases. `MobPushed` writes the transform directly, and the rigidbody's own rotation may not be synced with that write before the next `FixedUpdate`. Reading the rigidbody would make the object snap back toward its stale angle.

To avoid touching physics every step once the object has arrived, the rotation helper returns when the remaining turn is under 0.01 degrees. Euler angles read back from a quaternion are rarely exact. Comparing with zero would call `MoveRotation` forever.

Ordering in `FixedUpdate` matters. Today it returns immediately when `moveable` is false, and objects that can be turned but not moved probably exist. Some pivot setup code keys off `moveable` and `rotateable` separately, and `Ghosting` clears them one at a time. So the scattering check now comes first, then the rotation update, and only then the `moveable` return that guards position.

The scattering branch used to run only when `moveable` was true. It now checks `moveable&&_rigidBody2D!=null` before clearing `isKinematic`, so a non-moveable object that is somehow still flagged as scattering is left alone, exactly as before. For objects that are not rotateable, the rotation helper returns at once, so their per-step behaviour is unchanged.

Scattering needs care too. While `scattering` is true, `FixedUpdate` still returns early before any rotation work, so physics owns the object's spin during the push. `EndScatter` already adopts the landing spot as `targetPosition`. It now also adopts `transform.eulerAngles.z` as the target angle, and for rotateable rigidbodies it zeroes `angularVelocity` next to the existing velocity reset. Otherwise leftover spin would keep turning a dynamic body while `MoveRotation` tries to hold it. I limit that zeroing to rotateable objects so that non-rotateable ones behave exactly as they do now.

`MobPushed` itself sets the target angle right after writing the random rotation. That matters for rotateable objects that are not `moveable`: they return before any scatter starts, and without the new line the rotation helper would turn them straight back to their old angle.

`Start` initialises the target angle from the transform, next to `targetPosition`. Without that, every rotateable object would rotate to 0 on its first physics step. I leave `ResetTargetPosition` alone. `DragManager` calls it to drop stale drag targets, and cancelling a turn halfway there would leave the object at an odd angle. The header comment and the `EndScatter` summary describe only a target position, so both need rewording to cover the angle and the new members.

Here is a worked example at fixedDeltaTime 0.02, so the step is 7.2 degrees. An object at 0 degrees receives `Rotate()`. Today nothing happens and it stays at 0. With the change the target becomes 45. Over six steps it reaches 43.2, the remaining 1.8 is within one step, and the seventh step lands on 45.

A second example: an object at 350 receives `RotateTo(10)`. The target is 10, `DeltaAngle` gives +20, and it turns forward through 360 in three steps (357.2, 364.4, then exactly 10).

A test should pin down several things. Repeated `Rotate()` calls accumulate from the target. `RotateTo` is ignored when `rotateable` is false or the level has completely ended. A rotateable object with `moveable` false still turns. A pushed object keeps its landing angle after the 0.6 seconds of scatter. Rigidbody objects end at the target angle whether they are kinematic or using `FakeKinematic`. Non-rotateable objects must also behave exactly as they do today.

@@ -1,9 +1,11 @@
 /*
- * Keeps a target position for a draggable object and moves the object towards it in FixedUpdate,
- * through Rigidbody2D velocity when there is one, so collisions apply, or by setting the transform
- * otherwise. DragManager sets the target with MoveTo and clears stale targets with
- * ResetTargetPosition. MobPushed hands the object to physics for 0.6 seconds and then takes the
- * spot where it landed as the new target.
+ * Keeps a target position and a target angle for a draggable object and moves the object towards
+ * them in FixedUpdate. Position goes through Rigidbody2D velocity when there is one, so collisions
+ * apply, or by setting the transform otherwise. Rotation turns at rotationSpeed degrees per second
+ * through Rigidbody2D.MoveRotation or the transform. DragManager sets the target with MoveTo and
+ * clears stale targets with ResetTargetPosition; Rotate turns a rotateable object by rotationStep
+ * and RotateTo sets its angle directly. MobPushed hands the object to physics for 0.6 seconds and
+ * then takes the spot and angle where it landed as the new targets.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public float collisionRadius = 1;
 	public bool moveable = true;
 	public bool rotateable = false;
+	// Degrees added to the target angle by each Rotate call.
+	public float rotationStep = 45;
+	// Degrees per second at which the object turns towards its target angle.
+	public float rotationSpeed = 360;
 	public bool FakeKinematic{
 		set{
 			fakeKinematic = value;
@@ -21,6 +27,7 @@
 	void Start(){
 		DragManager.instance.ReleaseObject(this);
 		targetPosition = base.transform.position;
+		targetAngle = base.transform.eulerAngles.z;
 		_rigidBody2D = base.GetComponent<Rigidbody2D>();
 		hint = base.GetComponent<HintScript>();
 		foreach(Renderer childRenderer in base.gameObject.GetComponentsInChildren<Renderer>()){
@@ -48,10 +55,17 @@
 		}
 	}
 	private bool validPlacement = true;
+	private float targetAngle;
+	// Steps from the target rather than the current angle, so quick repeated calls add up.
 	public void Rotate(){
-		if(!rotateable){
+		RotateTo(targetAngle+rotationStep);
+	}
+	public void RotateTo(float angle){
+		// Like MoveTo, requests are ignored once the level has completely ended.
+		if(!rotateable||LevelManager.instance.levelEndedCompletely){
 			return;
 		}
+		targetAngle = Mathf.Repeat(angle,360f);
 	}
 	private bool scattering = false;
 	public void MobPushed(){
@@ -60,6 +74,8 @@
 		}
 		if(rotateable){
 			base.transform.localRotation = Quaternion.Euler(0,0,Random.Range(0f,360f));
+			// Objects that cannot move never scatter, so they must keep the new angle from here.
+			targetAngle = base.transform.eulerAngles.z;
 		}
 		if(!moveable){
 			return;
@@ -71,25 +87,31 @@
 		StartCoroutine(EndScatter());
 	}
 	/// <summary>
-	/// After the scatter, the landing spot becomes the target, so FixedUpdate does not pull the
-	/// object back.
+	/// After the scatter, the landing spot and angle become the targets, so FixedUpdate does not
+	/// pull the object back.
 	/// </summary>
 	private IEnumerator EndScatter(){
 		yield return new WaitForSeconds(0.6f);
 		if(_rigidBody2D!=null){
 			_rigidBody2D.velocity = Vector2.zero;
+			if(rotateable){
+				_rigidBody2D.angularVelocity = 0;
+			}
 		}
 		scattering = false;
 		targetPosition = transform.position;
+		targetAngle = transform.eulerAngles.z;
 	}
 	void FixedUpdate(){
-		if(!moveable){
+		if(scattering){
+			if(moveable&&_rigidBody2D!=null){
+				_rigidBody2D.isKinematic = false;
+			}
 			return;
 		}
-		if(scattering){
-			if(_rigidBody2D!=null){
-				_rigidBody2D.isKinematic = false;
-			}
+		// Rotation is driven before the moveable check, so objects that can only turn still turn.
+		UpdateRotation();
+		if(!moveable){
 			return;
 		}
 		Vector3 delta = targetPosition - base.transform.position;
@@ -119,5 +141,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns towards the target angle by at most rotationSpeed degrees per second, taking the short
+	/// way round, and lands exactly on the target on the last step.
+	/// </summary>
+	private void UpdateRotation(){
+		if(!rotateable){
+			return;
+		}
+		float angle = base.transform.eulerAngles.z;
+		float remaining = Mathf.DeltaAngle(angle,targetAngle);
+		if(Mathf.Abs(remaining) < 0.01f){
+			return;
+		}
+		float step = rotationSpeed*Time.fixedDeltaTime;
+		if(Mathf.Abs(remaining)<=step){
+			SetAngle(targetAngle);
+		}else{
+			SetAngle(angle+Mathf.Sign(remaining)*step);
+		}
+	}
+	private void SetAngle(float angle){
+		if(_rigidBody2D!=null){
+			_rigidBody2D.MoveRotation(angle);
+		}else{
+			base.transform.rotation = Quaternion.Euler(0,0,angle);
+		}
+	}
 	private bool fakeKinematic = false;
 }
